A sort mapping can only order elements today. If its children produce text, attributes, comments or processing instructions, the whole sort fails: with no element among the fragments there is nothing to select and an XPath error is thrown, and with a mixture it ends in a bare "Mapping.Sort()" exception. Mappings that project plain values therefore cannot be sorted at all. Such fragments should sort by their own value, alone or mixed with elements, under the same key, order and data type, and none should be lost. Sorting of elements must give the same result as now.

Apply gathers the fragments that the child mappings produce, puts them under a temporary element, and asks XPath for them back in key order. The weak point is how it asks. While collecting, it records a name pattern for every fragment that is an XElement, and afterwards it joins those patterns with a bar into one union expression. A fragment that is not an element is added to the fragment list but leaves no trace in the set of patterns, so the expression can never select it.

That gives two different failures. Suppose a projection yields two text fragments, "pear" and "apple". The pattern set stays empty, string.Join returns an empty string, and XPathExpression.Compile rejects it with an XPathException that says nothing useful about sorting. Suppose instead the fragments are an element b containing "pear" and a text fragment "apple". The expression is "b", one node comes back, the list holds two fragments, and the count comparison throws InvalidOperationException with the text "Mapping.Sort()".

The count comparison is right to refuse to lose data quietly, but it only reports the gap. The projection interface hands over XObject, and the list is a list of XObject, so text and attributes are legitimate input by type. I want the sort to handle them instead of detecting them late.

The first idea the code suggests is to widen the expression, for example to node(). That does not work well. Adjacent text nodes in a LINQ to XML tree are presented by the navigator as one text node, so "pear" and "apple" side by side collapse into a single result. Attributes are not children at all, so they would still be missed. And the default key, text(), asks for a text child, which a text node does not have, so every text fragment would get an empty key.

The second idea is to evaluate the key per fragment and order the list in C#. That would mean reproducing what AddSort does with sort order, data type, case order and language, including how it treats keys that are not numbers. Any small difference there would reorder the output of mappings that work today. I prefer to leave the comparison exactly where it is and change only what is placed under the temporary parent.

So each fragment that is not an element gets a small carrier element whose only content is the fragment's value. Elements go in as they are. Every child of the temporary parent is then an element standing for exactly one fragment, and the expression can simply be "*". The name patterns, the set that collects them and NameSelect all lose their purpose. For elements alone, "*" under that parent selects the same nodes as the union did, since the union named every element present, and the AddSort call keeps its arguments.

With carriers the key does the natural thing. For "pear" and "apple" under the default key, text() finds the text inside each carrier, and ascending order gives "apple", then "pear". For the element b with "pear" and the text "apple", both have a text child, so the text comes first and b second. A key of "." works equally well, because the string value of a carrier is the fragment's value.

On the way back each selected element has to be recognised as a carrier or as a real fragment. I do not want to decide that by name, because a mapping may well produce an element with whatever name I choose. An annotation of a private type is unambiguous. A carrier is freshly created and has no parent, so it is attached to the temporary element itself and not cloned, which means the annotation is still there when the navigator returns the underlying object.

The annotation holds the original XObject, so a text, CDATA section or attribute comes back as the very object its mapping produced. That keeps its type: a CDATA section is an XText and would otherwise risk coming back as ordinary text. Elements keep their present behaviour of being returned as children of the temporary parent. I leave that alone, because consumers probably add them to an output tree, where an element that already has a parent is cloned.

The values are easy to settle. Text and attributes use Value, a comment uses its text, and a processing instruction uses its data, which matches the XPath string value of each. An empty text gives a carrier without a text child and therefore an empty key, the same as an empty element. A key that looks for a child element finds nothing in a carrier, so a text fragment then sorts like an element that lacks that child. One limitation remains: a key that asks for name() sees the carrier's name for such fragments, which I accept because they have no element name to offer.

Some objects still have no sensible place here, such as a whole document, a document type, or a null coming from a projection. They keep failing loudly, with InvalidOperationException and the existing "Mapping.Sort()" text, raised when the fragment is prepared. The later count comparison can then go, since every child of the parent is an element and "*" returns all of them. The old fallback that parsed the node's value as XML goes too: the navigator runs over a LINQ to XML tree and "*" selects only elements, so the underlying object is always an XElement.

A useful side effect concerns namespaces. NameSelect places the namespace URI between single quotes in the expression, so a URI that itself contains an apostrophe makes the expression invalid. With "*" no name or URI enters the expression, and that case stops failing as well.

Around this, the collecting loop becomes simpler: a projection's results can be added in one call, and a transformation only needs its existing null check. The comments that describe the union have to change with it, and By deserves a comment saying what the key sees for a fragment that is not an element. Compile is registered as the handler for the sort mapping name, and its signature is not involved, so that registration keeps working unchanged.

Tests should pin down text-only fragments under the default key, a mixture of elements and text, and the texts "10" and "9" with the numeric data type, where "9" must come first in ascending order. They should also check that adjacent text fragments stay separate, that attributes and CDATA sections come back as the same objects, and that fragments with equal keys are all returned. An elements-only case with both plain and namespaced names should guard the present order, and a null from a projection should still throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Sorts the nodes produced by its child mappings. Compile reads an optional XPath key (default
  * text()), an order and a data type, compiles each child element, and stores the result as an
  * annotation on that child. Apply evaluates every annotated child: projections can add many
- * fragments and transformations add at most one. It builds an XPath union of the fragments'
- * element names, places all fragments under a temporary parent, and reads them back in the order
- * given by the key.
+ * fragments and transformations add at most one. It places all fragments under a temporary
+ * parent and reads that parent's child elements back in the order given by the key. A fragment
+ * that is not an element, such as text or an attribute, is represented there by a carrier element
+ * holding its value, and takes the carrier's place in the result.
  */
 namespace BRINEMEX.IO.Mapping.DSL
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Sorts the nodes produced by its children by an XPath key, given an order and a data type.
+    /// Elements, text, attributes, comments and processing instructions can be sorted together.
     /// </summary>
     public class SortElem : IMappingProjection
     {
@@ -62,6 +64,11 @@
 
         public List<XNode> TemplatedNodes { get; set; } = new List<XNode>();
 
+        /// <summary>
+        /// The key as written, or null for the default text(). It is evaluated against each
+        /// fragment. A fragment that is not an element is seen as an element whose only content is
+        /// the fragment's value, so that both text() and . give that value.
+        /// </summary>
         public string By { get; set; }
 
         public XPathExpression ByExpression { get; protected set; }
@@ -103,13 +110,14 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the fragments of all children in key order. Elements are returned as children of
+        /// a temporary parent; any other fragment is the same object that its mapping produced.
+        /// </summary>
         public IEnumerable<XObject> Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
         {
             var out_nodes = new List<XObject>();
             var fragments = new List<XObject>();
-            // Collects the distinct element names so one union XPath can select every fragment
-            // again once they share a parent.
-            var fragment_selects = new HashSet<string>();
 
             // A mapping that is neither a projection nor a transformation adds no fragments.
             foreach (var t in Mappings)
@@ -117,14 +125,7 @@
                 var projection_x = t as IMappingProjection;
                 if (projection_x != null)
                 {
-                    foreach (var fragment in projection_x.Apply(source, mapper, context))
-                    {
-                        fragments.Add(fragment);
-                        if (fragment is XElement)
-                        {
-                            fragment_selects.Add(NameSelect((fragment as XElement).Name));
-                        }
-                    }
+                    fragments.AddRange(projection_x.Apply(source, mapper, context));
                 }
                 else
                 {
@@ -136,10 +137,6 @@
                         // A transformation may return null, for example an empty pre-format, and
                         // that result is not added.
                         if (fragment != null) fragments.Add(fragment);
-                        if (fragment is XElement)
-                        {
-                            fragment_selects.Add(NameSelect((fragment as XElement).Name));
-                        }
                     }
                 }
             }
@@ -147,14 +144,12 @@
             // With no fragments, no XPath is compiled and the empty list is returned.
             if (fragments.Any())
             {
-                // For fragments named "a" and "b" the expression is "a|b". Namespaced names are
-                // matched by local name and namespace URI predicates.
-                var sorted = XPathExpression.Compile(
-                        string.Join("|", fragment_selects.ToArray()),
-                        context);
+                // Under the temporary parent every fragment is a child element, either itself or
+                // through its carrier, so "*" selects all of them whatever their names are.
+                var sorted = XPathExpression.Compile("*", context);
                 sorted.SetContext(context);
                 // The key is added again from its expression text rather than reusing
-                // ByExpression, so it is evaluated against each node that the union selects.
+                // ByExpression, so it is evaluated against each child of the temporary parent.
                 sorted.AddSort(
                     this.ByExpression.Expression,
                     this.Order,
@@ -163,22 +158,16 @@
                     this.DataType
                 );
 
-                // Wraps all fragments under a temporary parent so the sort runs over a single node
+                // Places all fragments under a temporary parent so the sort runs over a single node
                 // set.
-                var nextNodes = new XElement("x", fragments).CreateNavigator().Select(sorted);
+                var parent = new XElement("x", fragments.Select(x => ToSortable(x)));
+                var nextNodes = parent.CreateNavigator().Select(sorted);
                 while (nextNodes.MoveNext())
                 {
-                    // The selected nodes are the children of the temporary wrapper, so the
-                    // returned elements have that wrapper as their parent.
-                    var el = nextNodes.Current.UnderlyingObject as XElement ?? XElement.Parse(nextNodes.Current.Value);
-                    out_nodes.Add(el);
-                }
-
-                // Non-element fragments, such as text, are not matched by the name union; any
-                // count mismatch throws instead of silently losing nodes.
-                if (out_nodes.Count != fragments.Count)
-                {
-                    throw new System.InvalidOperationException("Mapping.Sort()");
+                    // The selected nodes are the children of the temporary parent, so the returned
+                    // elements have it as their parent. A carrier is replaced by its fragment.
+                    var el = (XElement)nextNodes.Current.UnderlyingObject;
+                    out_nodes.Add(FromSortable(el));
                 }
             }
 
@@ -186,17 +175,65 @@
         }
 
         /// <summary>
-        /// For example, {urn:x}item gives "*[local-name()='item' and namespace-uri()='urn:x']",
-        /// which matches without needing a namespace prefix. A name with no namespace is returned
-        /// as its bare local name.
-        /// </summary>
-        private static string NameSelect(XName name)
-        {
-            if (name.Namespace == XNamespace.None)
-            {
-                return name.LocalName;
-            }
-            return $"*[local-name()='{name.LocalName}' and namespace-uri()='{name.NamespaceName}']";
+        /// Returns the element that stands for a fragment while sorting: the fragment itself if it
+        /// is an element, otherwise a carrier that holds its value and remembers the fragment.
+        /// </summary>
+        private static XElement ToSortable(XObject fragment)
+        {
+            var element = fragment as XElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            // Carriers are recognised by their annotation, not by name, so a mapping may produce
+            // elements called "carrier" as well.
+            var carrier = new XElement("carrier", ValueOf(fragment));
+            carrier.AddAnnotation(new CarriedFragment(fragment));
+            return carrier;
+        }
+
+        /// <summary>
+        /// Returns the fragment that an element made by ToSortable stands for.
+        /// </summary>
+        private static XObject FromSortable(XElement element)
+        {
+            var carried = element.Annotation<CarriedFragment>();
+            return carried != null ? carried.Fragment : element;
+        }
+
+        /// <summary>
+        /// Returns the XPath string value of a fragment that is not an element. A fragment that
+        /// cannot be sorted, such as a whole document, throws instead of being silently lost.
+        /// </summary>
+        private static string ValueOf(XObject fragment)
+        {
+            var text = fragment as XText;
+            if (text != null) return text.Value;
+
+            var attribute = fragment as XAttribute;
+            if (attribute != null) return attribute.Value;
+
+            var comment = fragment as XComment;
+            if (comment != null) return comment.Value;
+
+            var instruction = fragment as XProcessingInstruction;
+            if (instruction != null) return instruction.Data;
+
+            throw new System.InvalidOperationException("Mapping.Sort()");
+        }
+
+        /// <summary>
+        /// Annotation that links a carrier element to the fragment it stands for.
+        /// </summary>
+        private sealed class CarriedFragment
+        {
+            public CarriedFragment(XObject fragment)
+            {
+                this.Fragment = fragment;
+            }
+
+            public XObject Fragment { get; private set; }
         }
     }
 }
